A package's ContentType text is worked out from its numeric Type only while a row is being loaded. A package link built in code with a known type has no matching text, and one whose type is changed after loading keeps the name of the old type. Callers should be able to create a link from a package number and a type, change the type of an existing link, and ask for the name of any numeric type without having a link. Text that is not simply the name of the current type must survive. Loading must behave as it does today.

The rule that turns a numeric Type into a ContentType text sits in ConvertTypeToContentType, which is private, takes no argument and switches on this.Type. What I see using it is OnLoadFromDB, after the base call, and only when the row brings a null or empty ContentType. So the text and the number agree at the moment of loading, and nothing here keeps them in agreement afterwards.

Type is a plain public field with an EColumn attribute, so any caller can assign it. That assignment has no effect on ContentType. If a row arrives with Type 1 and no text, loading fills in DataStrings.Package_Macintosh. Setting Type to 2 afterwards leaves the object claiming to be a Macintosh package with the number of an MSI one. Under the present lines the only way out is for the caller to know the right string and assign it by hand.

The same gap exists for objects that never came from a row. The two constructors take nothing or a contentIdn, and neither deals with the type. A caller who knows both the package and its type sets Type after construction and gets no text from this class, because the conversion is out of reach.

Three things are therefore wanted, and they are one feature: the mapping usable for any number, a way to change the type that carries the text along, and a constructor that takes the type at once. The mapping is the base of the other two. I make ConvertTypeToContentType public and static with an int parameter and leave the cases alone. Loading then passes this.Type and gets the same answer as before.

The obvious alternative is to turn Type into a property whose setter refreshes the text. I don't want that. Type is a column field, and the base loading code probably finds such members by reflection as fields; I would have to check that before changing its kind. Even if it worked, the setter would run in the middle of a load, possibly before the row's own ContentType has been read. A separate method, SetPackageType, leaves the field as it is for everyone who assigns it now.

The delicate part is deciding when the text may be replaced. OnLoadFromDB already states a principle: a non-empty ContentType from the row takes precedence. Overwriting it on every type change would break that. So SetPackageType replaces the text only when it is empty or is exactly the name that the present Type converts to. Anything else is somebody's own wording and stays.

I considered remembering in a flag whether the text was derived during loading. The class is Serializable, so a flag would either join the serialized state or be lost on the way through. It would also be wrong once a derived text has been saved and read back, because it then looks like text from the row. Comparing the text with the name of the current Type needs no state and handles that round trip, provided the name still reads the same.

That comparison must happen before Type is overwritten. Afterwards the old number is gone and the old name would be compared with the new one, which nearly always fails and leaves the stale text in place. SetPackageType therefore asks first, assigns second and refreshes last, with a comment on why the order matters. The comparison is ordinal, since both sides should be the very same string when one was derived from the other.

Take an object with Type 1 and the text Package_Macintosh. Today, assigning 2 to Type gives Type 2 with Package_Macintosh. With SetPackageType(2) the old text equals the name for 1, so the result is Type 2 with Package_MSI. Take the same object with the text "Finance tools" instead: SetPackageType(2) gives Type 2 and still "Finance tools", in line with the precedence on load.

Numbers without a name need a decision as well. The existing comment says that 13 and any unlisted value fall to Package_Unknown, and loading accepts them without complaint. SetPackageType does the same and throws nothing, so a caller can set whatever a row could hold. Going from 13 to 2 also works: the text is Package_Unknown, which is the name for 13, so it becomes Package_MSI.

The new constructor chains to base(contentIdn), as the existing one does, and then calls SetPackageType. Going through the method rather than assigning both members matters if the base constructor fills in more than the key, which still has to be checked: a text of its own set there would survive. Both existing constructors stay, which matters because the base class keeps an array of content types that includes typeof(DBPackageToWorkflow), and instances are probably created from it through those signatures.

Some limits remain. Someone who assigns Type directly and then calls SetPackageType has already broken the link between number and name, so the old text is taken for custom wording and kept; the comment on the field says to use the method. A name stored under another display language, if DataStrings is localised as it probably is, does not match either and is kept. Both err on the side of not losing text, which I prefer.

A test should pin down the load rule first: empty text with Type 2 gives Package_MSI, and existing text is untouched. Then come SetPackageType from 1 to 2 with derived text, with empty text and with custom text, a move into and out of 13, and the new constructor setting Package_Idn, Type and ContentType together. The static conversion needs a check for 2 and for 13 without any object. Saving remains the caller's step, so none of the type-change cases should need a write to the database.

@@ -1,7 +1,8 @@
 /*
  * Binds the workflow content base to the PackageToWorkflow table and its Package_Idn key, logs
  * through package action rows, and fills ContentType from the numeric Type column when a loaded
- * row has no ContentType text.
+ * row has no ContentType text. The same names are used when the type is given or changed in code,
+ * through the constructor that takes a type and through SetPackageType.
  */
 using CyviVia.ManagementSuite.Database;
 using System;
@@ -18,6 +19,17 @@
 
         public DBPackageToWorkflow(int contentIdn) : base(contentIdn) { }
 
+        /// <summary>
+        /// For a package whose type is already known: sets Type as well and gives ContentType the
+        /// matching name, without waiting for a row to be loaded.
+        /// </summary>
+        /// <param name="contentIdn">The Package_Idn of the package.</param>
+        /// <param name="type">The numeric package type, as held in the Type column.</param>
+        public DBPackageToWorkflow(int contentIdn, int type) : base(contentIdn)
+        {
+            SetPackageType(type);
+        }
+
         #endregion
 
         #region public member variables and properties
@@ -29,6 +41,10 @@
         [EColumn]
         public int Package_Idn;
 
+        /// <summary>
+        /// The numeric package type. Assigning it directly leaves ContentType as it is; use
+        /// SetPackageType to have the text follow.
+        /// </summary>
         [EColumn(true)]
         public int Type;
 
@@ -37,11 +53,48 @@
 
         #endregion
 
+        #region Changing the package type
+
+        /// <summary>
+        /// Sets Type and lets ContentType follow it. A ContentType that is empty, or that is exactly
+        /// the name of the present Type, becomes the name of the new type; any other text is kept.
+        /// The caller still has to save the object.
+        /// </summary>
+        /// <param name="newType">
+        /// The numeric package type. A value without a name of its own is accepted and is named
+        /// DataStrings.Package_Unknown, as it is when a row is loaded.
+        /// </param>
+        public void SetPackageType(int newType)
+        {
+            // Ask before Type changes: the text has to be compared with the name of the old type.
+            bool followsType = ContentTypeFollowsType();
+
+            this.Type = newType;
+
+            if (followsType)
+            {
+                this.ContentType = ConvertTypeToContentType(newType);
+            }
+        }
+
+        /// <summary>
+        /// True when ContentType holds nothing beyond what the present Type says, so that replacing
+        /// it loses no text of its own.
+        /// </summary>
+        private bool ContentTypeFollowsType()
+        {
+            return String.IsNullOrEmpty(this.ContentType)
+                || String.Equals(this.ContentType, ConvertTypeToContentType(this.Type), StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Overrides of DBContentToWorkflow
 
         /// <summary>
         /// A non-empty ContentType from the row takes precedence; only a null or empty one is
-        /// derived from Type, after the base has rebuilt Baggage.
+        /// derived from Type, after the base has rebuilt Baggage. Later changes of the type go
+        /// through SetPackageType.
         /// </summary>
         public override void OnLoadFromDB(RowHelper rh, DBLoadSaveLevel whatToLoad)
         {
@@ -49,15 +102,25 @@
 
             if (String.IsNullOrEmpty(this.ContentType))
             {
-                this.ContentType = ConvertTypeToContentType();
+                this.ContentType = ConvertTypeToContentType(this.Type);
             }
         }
 
-        private string ConvertTypeToContentType()
+        #endregion
+
+        #region Names of the package types
+
+        /// <summary>
+        /// Gives the ContentType text for a numeric package type; no loaded row is needed.
+        /// </summary>
+        /// <param name="type">The numeric package type, as held in the Type column.</param>
+        /// <returns>
+        /// The name of the type: 2, for example, yields DataStrings.Package_MSI; 13 and any value
+        /// not listed here fall to DataStrings.Package_Unknown.
+        /// </returns>
+        public static string ConvertTypeToContentType(int type)
         {
-            // Type 2, for example, yields DataStrings.Package_MSI; 13 and any value not listed
-            // here fall to Package_Unknown.
-            switch (this.Type)
+            switch (type)
             {
                 case 1: return DataStrings.Package_Macintosh;
                 case 2: return DataStrings.Package_MSI;
